The factory says it creates company and provider details for electronic reporting templates, but it has no way to do so. It only creates payment summary fields and payroll category references. Anyone building a template's company or provider section has to construct the detail value objects directly. The factory should hand out fresh company, company contact, provider and provider contact details the same way it hands out category references.

The static constructor pairs four detail interfaces with their value objects: IPaymentSummaryCompanyDetails, IPaymentSummaryCompanyContactDetails, IPaymentSummaryProviderDetails and IPaymentSummaryProviderContactDetails. The header comment also lists company and provider details among the things the factory creates. Yet the public surface has only the template, the five named field creators and the two payroll category reference creators. Nothing returns a detail object. So the registrations and the header promise something the class does not offer. Code that fills a template's reporting parties has to name the concrete VO classes itself, which the factory exists to avoid.

The nearest pattern in the file is the pair of category reference methods. Each is parameterless and does `new ...VO()`, returning the result through its interface. The detail objects are value objects of the same kind, so I follow that shape exactly. I add one method per registered detail interface, each returning a new instance. I do not copy the field pattern with its private concrete helper. That pattern exists only so Name and GeneratedDescription can be set before narrowing to the interface, and there is nothing to set here. I also avoid inventing parameters for the details, such as a company name or an ABN. I have no property names to rely on, and the category references show that an empty object for the caller to fill is the house style. Routing through the base class's registered-type creation is also possible. But GetNewItem already bypasses the base with a direct constructor call, so direct construction is consistent with the file.

These methods go right after GetNewItem with a short summary comment, since they build parts of the template itself. I also update the header comment. It currently says only the two category reference methods return a fresh value object on every call. Once the detail methods exist, that sentence should name them too. The VO classes are registered against these interfaces, so they probably implement them and accept a parameterless constructor, as the category reference VOs do. That still has to be checked when compiling. The new members are public on the class. Whether IElectronicReportingSpecificationDataTemplateFactory should expose them is a separate question. Existing callers are unaffected either way: the aggregate factory registration only maps ISAPIElectronicReportingSpecificationDataTemplate to this factory type, and nothing about construction or GetNewItem changes.

For example, today a caller that needs provider contact details writes `new PaymentSummaryProviderContactDetailsVO()` itself, and the factory cannot help. With the change, `GetNewPaymentSummaryProviderContactDetails()` returns that VO as IPaymentSummaryProviderContactDetails. Calling `GetNewPaymentSummaryCompanyDetails()` twice yields two distinct objects, so two templates never share one company record by accident.

A test should pin down, for each of the four methods, that the result is non-null and is the registered concrete VO type. It should also check that two successive calls return different references, matching the guarantee stated for the category references.

@@ -4,8 +4,8 @@
  * static constructor registers ten interface-to-class pairs with the base once per process. Each
  * public field method creates a concrete field through a private static helper, fills Name and
  * GeneratedDescription, and returns it through its interface. The two category reference methods
- * return a fresh value object on every call. No instance state is shared, so calls may come in any
- * order.
+ * and the four company and provider detail methods return a fresh value object on every call. No
+ * instance state is shared, so calls may come in any order.
  */
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
@@ -51,6 +51,30 @@
         public override ISAPIElectronicReportingSpecificationDataTemplate GetNewItem()
         {
             return new ElectronicReportingSpecificationDataTemplate();
+        }
+
+        /// <summary>
+        /// The four detail methods mirror the registrations in the static constructor. Each returns a
+        /// new, empty value object, so templates never share company or provider details.
+        /// </summary>
+        public IPaymentSummaryCompanyDetails GetNewPaymentSummaryCompanyDetails()
+        {
+            return new PaymentSummaryCompanyDetailsVO();
+        }
+
+        public IPaymentSummaryCompanyContactDetails GetNewPaymentSummaryCompanyContactDetails()
+        {
+            return new PaymentSummaryCompanyContactDetailsVO();
+        }
+
+        public IPaymentSummaryProviderDetails GetNewPaymentSummaryProviderDetails()
+        {
+            return new PaymentSummaryProviderDetailsVO();
+        }
+
+        public IPaymentSummaryProviderContactDetails GetNewPaymentSummaryProviderContactDetails()
+        {
+            return new PaymentSummaryProviderContactDetailsVO();
         }
 
         /// <summary>
